Seven read calls on the client (address types, both contact type lists, a single legal form, the legal form list, the space owner organization and the current organization) each spell out the same sequence by hand: cancellation check, log line, authentication, query arguments, token, deserialization. Only the resource, a few words of log text, the arguments and the result type differ. Any adjustment to how reads are sent has to be repeated seven times and can easily drift. Have that sequence stated once. Callers must notice nothing: same signatures, URIs, query arguments, log texts and exceptions.

The read methods for address types, contact types, legal forms and the two organization lookups are close to copies of one another. Each calls ct.ThrowIfCancellationRequested, puts a relative path in resource, logs "Retrieving … from" with the combined URI, awaits AddAuthenticationAndHeaders on Client.GetAsync(resource), chains one or more WithArgument calls and the token, and finishes with As of the right model. Seven methods carry that sequence in full, and what is particular to each fits in a couple of lines.

The trouble is not that any of them is wrong today. It is that the shared part is the delicate part. The cancellation check has to come before the awaited header step, the headers have to be applied before the query arguments go on, and the token has to reach the request as well as the header call. With seven hand-written copies, a change to any of those rules needs seven matching changes, and a forgotten one compiles without complaint.

The copies also bury the real differences. The space owner lookup sends applicationCode and includeDefaultImages but no accessLevel, while the current organization lookup sends all three. One contact type list uses ApiVersionPrefix and the other ApiVersion2Prefix. Those facts matter to someone reading the client, and at present they sit in the middle of a dozen lines of plumbing.

So I want one private method, ReadResourceAsync, that owns everything from the cancellation check to the deserialized result. It takes the relative resource, the words that go into the log line, the token and the query arguments as name and value pairs. Each public method then shrinks to a single call that states its path, its log wording, its arguments and its result type.

I pass the arguments as a params array of tuples rather than giving the helper a fixed accessLevel parameter. Five of the seven reads send only accessLevel, so a fixed parameter looks tempting, but the space owner call must not send it at all. A fixed parameter would need an opt-out, or would add a query argument to a request that has none today. With pairs, each method lists exactly what it sends, in the order it sends it now.

Another option is a helper that only prepares the request and leaves As to each method. That would keep more lines in every caller and still let the ending vary, although all seven end the same way. Going the whole way to the result is simpler here. A read that has to interpret a 404 itself needs different options on the request, so it should not go through this helper, and I say so in its documentation comment.

The write calls stay as they are. All but the delete carry a body, and folding them in would mean a second generic parameter plus a choice of verb, which makes the helper harder to read than the code it replaces. The gain is in the plain reads, where the repetition is exact.

Take GetSpaceOwnerOrganizationAsync("shop", true). Under the present lines the resource is api/v1/Organizations/SpaceOwner, the log says "Retrieving space owner organization from" followed by the combined URI, and the request gets applicationCode with "shop" and then includeDefaultImages with true. Under the new lines the helper receives that same resource and the words "space owner organization", builds the same message, and its loop adds the same two pairs in the same order. No accessLevel appears in either case.

The single legal form needs more care. For the id "a/b" both versions request api/v1/LegalForms/a%2Fb, because the escaping stays in the public method. But the method has no id check, so a null id fails inside Uri.EscapeDataString, and today that happens after the cancellation check. If the check lived only in the helper, the path would be built first, and a null id together with a cancelled token would give ArgumentNullException instead of OperationCanceledException.

I therefore keep ct.ThrowIfCancellationRequested in that one method, before the path is built, with a comment giving the reason. The helper checks again a moment later, which costs nothing. The other six build their path only from a prefix property and literal text, so nothing of interest happens between entering the method and the helper's own check, and they can leave it to the helper.

The public methods remain async and await the helper. Returning the task directly would work for most of them, but a failure in Uri.EscapeDataString would then be thrown at the call instead of arriving through the returned task. Keeping them async avoids that difference and leaves every signature alone. The example program and the tests construct the client and call its public methods, so nothing they rely on moves.

On types, the enum and Boolean values are boxed when they go into an Object slot of the tuple. WithArgument on the fluent client probably takes an object for its value already, in which case the boxing happens today too and the rendered query is the same. A null applicationCode likewise travels through the pair unchanged, since neither version inspects it.

The class is partial, so a private method name is shared across all of its files and with the base class. ReadResourceAsync is probably free, but a build has to confirm it. The comment at the top of the file describes how each method sends its request, so it should also say that most reads hand their resource over, otherwise that description becomes misleading.

Tests should pin what a caller can observe. For each of the seven reads, a stub server can assert the path and the exact set of query arguments, with the absence of accessLevel on the space owner call as an explicit case. A token that is already cancelled should give OperationCanceledException and no request, including for a legal form with a null id. An error status on a plain read should still throw, because the helper leaves the client's error handling at its default just as the present lines do.

@@ -4,7 +4,9 @@
  * and organizations. Each method checks its arguments and the cancellation token, builds a
  * relative resource under the api/v1 or api/v2 prefix, and logs the URI that CombineUri produces.
  * It then awaits AddAuthenticationAndHeaders on the Pathoschild request and chains the body, query
- * arguments and token before reading the response. The IOptions constructor unwraps options.Value
+ * arguments and token before reading the response. Most reads hand their resource and query
+ * arguments to ReadResourceAsync, which performs these steps for them from the cancellation check
+ * to the deserialized result. The IOptions constructor unwraps options.Value
  * and forwards to the other constructor, which hands everything except runtimeContext to the base
  * class. Shorter overloads forward to the full ones with String.Empty or false filled in.
  */
@@ -198,21 +200,10 @@
         /// <inheritdoc />
         public async Task<CollectionResult<AddressTypeListModel>> GetAddressTypesAsync(DataAccessLevel accessLevel = DataAccessLevel.Default, CancellationToken ct = default)
         {
-            // GetAddressTypesAsync takes no id or body, so the cancellation check is the only
-            // precondition.
-            ct.ThrowIfCancellationRequested();
-
-            var resource = $"{ApiVersionPrefix}/AddressTypes";
-            Logger.LogInformation($"Retrieving Address types from {CombineUri(resource)}");
-
-            // The query argument is written as the literal "accessLevel", matching what nameof
-            // produced in the relationship-type methods.
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-                .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
-            var result = await request.As<CollectionResult<AddressTypeListModel>>();
-
-            return result;
+            // GetAddressTypesAsync takes no id or body, so the cancellation check made by
+            // ReadResourceAsync is the only precondition.
+            return await ReadResourceAsync<CollectionResult<AddressTypeListModel>>(
+                $"{ApiVersionPrefix}/AddressTypes", "Address types", ct, ("accessLevel", accessLevel));
         }
 
         /// <inheritdoc />
@@ -221,35 +212,17 @@
         {
             // Kept only for the v1 ContactTypes route; the Obsolete attribute warns callers at
             // compile time but the call still runs.
-            ct.ThrowIfCancellationRequested();
-
-            var resource = $"{ApiVersionPrefix}/ContactTypes";
-            Logger.LogInformation($"Retrieving Contact types from {CombineUri(resource)}");
-
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-                .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
-            var result = await request.As<CollectionResult<ContactTypeListModel>>();
-
-            return result;
+            return await ReadResourceAsync<CollectionResult<ContactTypeListModel>>(
+                $"{ApiVersionPrefix}/ContactTypes", "Contact types", ct, ("accessLevel", accessLevel));
         }
 
         /// <inheritdoc />
         public async Task<CollectionResult<ContactTypeListModel2>> GetContactTypes2Async(DataAccessLevel accessLevel = DataAccessLevel.Default, CancellationToken ct = default)
         {
-            ct.ThrowIfCancellationRequested();
-
             // Same call as GetContactTypesAsync except for the api/v2 prefix and the
             // ContactTypeListModel2 result type.
-            var resource = $"{ApiVersion2Prefix}/ContactTypes";
-            Logger.LogInformation($"Retrieving Contact types from {CombineUri(resource)}");
-
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-                .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
-            var result = await request.As<CollectionResult<ContactTypeListModel2>>();
-
-            return result;
+            return await ReadResourceAsync<CollectionResult<ContactTypeListModel2>>(
+                $"{ApiVersion2Prefix}/ContactTypes", "Contact types", ct, ("accessLevel", accessLevel));
         }
 
         /// <inheritdoc />
@@ -328,36 +301,21 @@
         public async Task<LegalFormModel> GetLegalFormByIdAsync(String legalFormId, DataAccessLevel accessLevel = DataAccessLevel.Default, CancellationToken ct = default)
         {
             // There is no id check here; a null legalFormId surfaces as ArgumentNullException from
-            // Uri.EscapeDataString on the next line, after the cancellation check.
+            // Uri.EscapeDataString below. The path is built before ReadResourceAsync runs, so
+            // cancellation is checked here too and still wins over a null id.
             ct.ThrowIfCancellationRequested();
 
             // Legal forms use the v1 prefix, and the id is escaped the same way as the other path
             // segments.
-            var resource = $"{ApiVersionPrefix}/LegalForms/{Uri.EscapeDataString(legalFormId)}";
-            Logger.LogInformation($"Retrieving legal forms from {CombineUri(resource)}");
-
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-                .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
-            var result = await request.As<LegalFormModel>();
-
-            return result;
+            return await ReadResourceAsync<LegalFormModel>(
+                $"{ApiVersionPrefix}/LegalForms/{Uri.EscapeDataString(legalFormId)}", "legal forms", ct, ("accessLevel", accessLevel));
         }
 
         /// <inheritdoc />
         public async Task<CollectionResult<LegalFormListModel>> GetLegalFormsAsync(DataAccessLevel accessLevel = DataAccessLevel.Default, CancellationToken ct = default)
         {
-            ct.ThrowIfCancellationRequested();
-
-            var resource = $"{ApiVersionPrefix}/LegalForms";
-            Logger.LogInformation($"Retrieving legal forms from {CombineUri(resource)}");
-
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-                .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
-            var result = await request.As<CollectionResult<LegalFormListModel>>();
-
-            return result;
+            return await ReadResourceAsync<CollectionResult<LegalFormListModel>>(
+                $"{ApiVersionPrefix}/LegalForms", "legal forms", ct, ("accessLevel", accessLevel));
         }
 
         /// <inheritdoc />
@@ -388,21 +346,11 @@
         public async Task<OrganizationSpaceOwnerModel> GetSpaceOwnerOrganizationAsync(String applicationCode, Boolean includeDefaultImages = false, CancellationToken ct = default)
         {
             // applicationCode is not validated and is sent as a query argument as given, next to
-            // includeDefaultImages.
-            ct.ThrowIfCancellationRequested();
-
-            var resource = $"{ApiVersionPrefix}/Organizations/SpaceOwner";
-            Logger.LogInformation($"Retrieving space owner organization from {CombineUri(resource)}");
-
-            // Both query arguments are added after the awaited header step; unlike the
-            // current-organization call, no accessLevel is sent.
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-                .WithArgument("applicationCode", applicationCode)
-                .WithArgument("includeDefaultImages", includeDefaultImages)
-            .WithCancellationToken(ct);
-            var result = await request.As<OrganizationSpaceOwnerModel>();
-
-            return result;
+            // includeDefaultImages. Unlike the current-organization call, no accessLevel is sent.
+            return await ReadResourceAsync<OrganizationSpaceOwnerModel>(
+                $"{ApiVersionPrefix}/Organizations/SpaceOwner", "space owner organization", ct,
+                ("applicationCode", applicationCode),
+                ("includeDefaultImages", includeDefaultImages));
         }
 
         /// <inheritdoc />
@@ -417,22 +365,13 @@
         public async Task<OrganizationModel> GetCurrentOrganizationAsync(String applicationCode, Boolean includeDefaultImages = false, DataAccessLevel accessLevel = DataAccessLevel.Default, CancellationToken ct = default)
         {
             // Same flow as the space-owner call, but against Organizations/Current, and
-            // accessLevel is added as a third query argument.
-            ct.ThrowIfCancellationRequested();
-
-            var resource = $"{ApiVersionPrefix}/Organizations/Current";
-            Logger.LogInformation($"Retrieving current organization from {CombineUri(resource)}");
-
-            // All three query arguments are attached together; applicationCode may be String.Empty
+            // accessLevel is added as a third query argument. applicationCode may be String.Empty
             // when this is reached through the short overload.
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct))
-                .WithArgument("applicationCode", applicationCode)
-                .WithArgument("includeDefaultImages", includeDefaultImages)
-                .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
-            var result = await request.As<OrganizationModel>();
-
-            return result;
+            return await ReadResourceAsync<OrganizationModel>(
+                $"{ApiVersionPrefix}/Organizations/Current", "current organization", ct,
+                ("applicationCode", applicationCode),
+                ("includeDefaultImages", includeDefaultImages),
+                ("accessLevel", accessLevel));
         }
 
         /// <inheritdoc />
@@ -451,5 +390,33 @@
             return GetOrganizationByIdAsync(organizationId, applicationCode, includeDefaultImages, accessLevel, false, ct);
         }
         #endregion
+
+        #region Reading resources
+
+        /// <summary>
+        /// Sends an authenticated GET for a relative resource and deserializes the response. Every
+        /// error status throws, so a read that has to interpret a 404 itself does not belong here.
+        /// </summary>
+        /// <typeparam name="TResult">The model the response body is read into.</typeparam>
+        /// <param name="resource">The relative resource, with its version prefix and escaped path segments.</param>
+        /// <param name="description">What is being retrieved, as worded in the log message.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <param name="arguments">The query arguments, sent in the given order.</param>
+        private async Task<TResult> ReadResourceAsync<TResult>(String resource, String description, CancellationToken ct, params (String Name, Object Value)[] arguments)
+        {
+            // Checked before the awaited header step, so a token that is already cancelled throws
+            // OperationCanceledException without touching the HTTP client.
+            ct.ThrowIfCancellationRequested();
+
+            Logger.LogInformation($"Retrieving {description} from {CombineUri(resource)}");
+
+            // Headers go onto the bare GET first, then the query arguments and the token.
+            var request = await AddAuthenticationAndHeaders(Client.GetAsync(resource), ct);
+            foreach (var (name, value) in arguments)
+                request = request.WithArgument(name, value);
+
+            return await request.WithCancellationToken(ct).As<TResult>();
+        }
+        #endregion
     }
 }
